Several null and type checks in the phone start screen test one read of a value and then act on a second read. The top fragment is looked up twice when PIN or card screens are backgrounded. The application context is tested in a local that is then ignored, in all three advertising id lookups, and the current session is read again to subscribe to it. Two of the lookups also wrap the id in redundant nested null tests. Make each check act on the very value it tested, with no needless nesting. What the user, the attribution library and analytics receive must stay the same.

The common fault here is an older way of writing checks: read something, compare it with null or cast it, then go back to the source and read it again for the real work. The reader has to convince themselves that both reads give the same object, and nothing in the code says so. The checks are correct only as long as nothing changes in between.

BackgroundBraritra shows it with types. It casts the last entry of SupportFragmentManager.Fragments to PinFragment, and when that gives null it asks the fragment manager for the last entry again to test for CardFragment. The name activeFragment suggests the top fragment, but the variable is null whenever the top fragment is anything other than a PIN screen. I want one local that really holds the top fragment, and two type tests against it.

I keep the shape of that branch on purpose. It is tempting to fold both cases into one condition, since both pop the fragments and publish a PinEntryMessage. But a PinFragment that is not added, or has no child fragments, must do nothing and must not fall through to the card test. Keeping the inner condition nested under the PinFragment branch makes that plain, and a type pattern gives the typed variable without a separate cast and null comparison.

With a list ending in a CardFragment, the present code gets null from the cast, reads the list a second time, finds the card and pops. The new code reads once, fails the PinFragment test, passes the CardFragment test on the same object and pops. With a PinFragment on top that is added but has 0 children, both versions stop at the inner condition and publish nothing. An empty list gives null, which matches neither pattern, so again nothing happens.

The three advertising id lookups share a second form of the problem. Each stores ApplicationContext in context, checks context, and then passes ApplicationContext to GetAdvertisingIdInfo, so the checked local is never used for the call. A property pattern that binds the context in the condition lets the call take exactly what was tested. That is ordinary syntax in C# 8, and it needs no new import.

Inside SetBranchIdentity and TrackGaIdAsync the id is then guarded three times: the info object is compared with null, the same object is read through a null-conditional operator that can no longer matter, and a null id becomes an empty string only to be rejected by IsNullOrWhiteSpace. That method already treats null as blank. So one null-conditional read of the id followed by one blank check covers a missing info object, a missing id and a blank id, and a whole level of nesting goes away.

Some values make this concrete. If the info object is null, today the outer comparison skips everything; afterwards advertisingId is null, the blank check rejects it, and nothing is sent. If the id is a single space, both versions reject it at the blank check. If the id is "abc-123", both pass "abc-123" to SetIdentity in one method and to SendEventToFirebase as the gaid value in the other.

The lookup whose result is awaited differs slightly, because it must return a string. Today a null info object makes the Id read throw, and the bare catch turns that into an empty string. Reading the id null-conditionally reaches the same empty string through the existing fallback, without using an exception for a plain null test. A real failure from the lookup still lands in the catch. I considered one shared helper for all three lookups, but their failure handling differs: one returns an empty string, and SetBranchIdentity logs a BranchException separately from other errors. A helper would have to carry those differences, which is a larger step than tidying the checks, so I leave the try and catch structure alone.

AttachCurrentSessionWatchers is the smallest case, and the reason for binding is clearest there. It tests ClientSession.Current.CurrentSession and then walks the same path again to add the handler. If the session were replaced or cleared between the two reads, the handler would go to an object nobody tested, or the second read would fail. Binding the session in the condition ties the subscription to the tested object. A null session still attaches nothing. The activity calls this both while it is being created and from its message subscriptions, and neither call needs to change.

Tests should pin the outcomes rather than the syntax. For the fragments: an added PIN screen with children and a card screen each pop and publish one message, while a childless PIN screen or an empty list publishes none. For the id: a null info object, a null id and a blank id lead to no identity call in SetBranchIdentity and no gaid event, and a BranchException from SetIdentity is still logged without reaching the general catch. These are probably easiest to check on a device or emulator, since the fragment manager and the id client are platform types.

@@ -406,16 +406,16 @@
         {
             ClientSession.Current.IsPinRequired = true;
 
-            var activeFragment = SupportFragmentManager.Fragments.LastOrDefault() as PinFragment;
-            if (activeFragment != null)
-            {
-                if (activeFragment.IsAdded && activeFragment.ChildFragmentManager.Fragments.Count > 0)
+            var topFragment = SupportFragmentManager.Fragments.LastOrDefault();
+            if (topFragment is PinFragment pinFragment)
+            {
+                if (pinFragment.IsAdded && pinFragment.ChildFragmentManager.Fragments.Count > 0)
                 {
                     PopBraritraFragments();
                     MessengerHub.PublishAsync<PinEntryMessage>(new PinEntryMessage());
                 }
             }
-            else if (SupportFragmentManager.Fragments.LastOrDefault() is CardFragment)
+            else if (topFragment is CardFragment)
             {
                 PopBraritraFragments();
                 MessengerHub.PublishAsync<PinEntryMessage>(new PinEntryMessage());
@@ -631,12 +631,11 @@
             // an empty string.
             var googleAdvertisingIdInfo = await Task.Run(() =>
             {
-                var context = ApplicationContext;
-                if (context != null)
+                if (ApplicationContext is { } context)
                 {
                     try
                     {
-                        return AdvertisingIdClient.GetAdvertisingIdInfo(ApplicationContext).Id ?? "";
+                        return AdvertisingIdClient.GetAdvertisingIdInfo(context)?.Id ?? "";
                     }
                     catch
                     {
@@ -673,25 +672,20 @@
         {
             await Task.Run(() =>
             {
-                var context = ApplicationContext;
-                if (context != null)
+                if (ApplicationContext is { } context)
                 {
                     try
                     {
-                        var advertisingIdInfo = AdvertisingIdClient.GetAdvertisingIdInfo(ApplicationContext);
-                        if (advertisingIdInfo != null)
+                        var advertisingId = AdvertisingIdClient.GetAdvertisingIdInfo(context)?.Id;
+                        if (!string.IsNullOrWhiteSpace(advertisingId))
                         {
-                            var googleAdvertisingIdInfo = advertisingIdInfo?.Id ?? "";
-                            if (!string.IsNullOrWhiteSpace(googleAdvertisingIdInfo))
+                            try
                             {
-                                try
-                                {
-                                    Branch.GetInstance().SetIdentity(googleAdvertisingIdInfo);
-                                }
-                                catch (BranchException branchException)
-                                {
-                                    _loggingProvider.TrackError(branchException);
-                                }
+                                Branch.GetInstance().SetIdentity(advertisingId);
+                            }
+                            catch (BranchException branchException)
+                            {
+                                _loggingProvider.TrackError(branchException);
                             }
                         }
                     }
@@ -712,19 +706,14 @@
         {
             await Task.Run(() =>
             {
-                var context = ApplicationContext;
-                if (context != null)
+                if (ApplicationContext is { } context)
                 {
                     try
                     {
-                        var advertisingIdInfo = AdvertisingIdClient.GetAdvertisingIdInfo(ApplicationContext);
-                        if (advertisingIdInfo != null)
+                        var advertisingId = AdvertisingIdClient.GetAdvertisingIdInfo(context)?.Id;
+                        if (!string.IsNullOrWhiteSpace(advertisingId))
                         {
-                            var googleAdvertisingIdInfo = advertisingIdInfo?.Id ?? "";
-                            if (!string.IsNullOrWhiteSpace(googleAdvertisingIdInfo))
-                            {
-                                AnalyticsService.SendEventToFirebase("gaid", "gaid", googleAdvertisingIdInfo);
-                            }
+                            AnalyticsService.SendEventToFirebase("gaid", "gaid", advertisingId);
                         }
                     }
                     catch (Exception)
@@ -757,9 +746,9 @@
         /// </summary>
         private void AttachCurrentSessionWatchers()
         {
-            if (ClientSession.Current.CurrentSession != null)
-            {
-                ClientSession.Current.CurrentSession.PropertyChanged += this.CurrentSession_PropertyChanged;
+            if (ClientSession.Current.CurrentSession is { } currentSession)
+            {
+                currentSession.PropertyChanged += this.CurrentSession_PropertyChanged;
             }
         }
 
